List and GetRecordCount accept conditions on P1998_16_206 and P1998_16_207, the two values taken from the joined O1998_8 row, but understand only one equality test on each. A second test on the same column, or any other comparison, is not translated, and two double-quoted tests can run together into one value and quietly give wrong results. Callers should be able to use either column any number of times, with any operator, and get a matching page and count. Names inside quoted text should be left alone, and double-quoted values should end at their own closing quote. Single equality tests keep working; sorting is out of scope.

The table returned by List has two columns that do not belong to O1998_16 at all. P1998_16_206 and P1998_16_207 are filled from the joined O1998_8 row, aliased m, where they are P1998_8_127 and P1998_8_128 for the current Lang. A caller who sees those columns in the result naturally wants to filter on them, so the condition text needs those names turned into m columns before ParseCondition handles the rest under the mc alias.

The present code does that with two calls to Regex.Match, one per name, each followed by a Remove and an Insert. Match finds one occurrence and there is no loop, so at most one mention of each name is translated. Both patterns also insist on an equals sign with at most one whitespace character before it. A greater-than test, a LIKE, an IN list, or simply two spaces before the equals sign falls through untouched.

An untranslated name goes on to ParseCondition with the mc alias. I have not checked what that method does with it, but it probably either prefixes it with mc or leaves it as it is, and neither would name the m column. The likely outcome is a failing statement, which at least is loud.

The second problem is quieter. The pattern for P1998_16_207 captures its value with a greedy `.*` and then looks for the same quote character followed by whitespace, a closing parenthesis or the end. When the condition has more than one quoted value, the capture runs to the last suitable quote, not to the one that closes the first value.

Take the condition P1998_16_207="a" AND P1998_16_198="b". Today the captured value is a" AND P1998_16_198="b, and since the code puts the capture between single quotes, the statement compares the m column with the single literal 'a" AND P1998_16_198="b'. The second test has vanished into the text of the first. That can be perfectly valid SQL, so the caller gets an empty page and a zero count instead of an error. Under the new code the first test becomes the m column ='a' and the rest, AND P1998_16_198="b", remains a separate test for ParseCondition to see.

A second example shows the repeated name. With P1998_16_206=5 OR P1998_16_206=7, the present code turns the first mention into the m column and carries everything after the equals sign along as the value, so the second P1998_16_206 is still there when ParseCondition runs. With the new code both mentions become m columns, and the 5, the OR and the 7 stay where they are.

I considered keeping the two patterns and looping until neither matches. That would cure the repetition but not the operators, and the greedy capture would still swallow neighbouring tests. Making the capture lazy helps with the quotes, but the pattern would still have to understand the value of a comparison when all that really needs translating is the column name. So I translate names and leave operators and values alone, apart from one case below.

Translating bare names raises a question the old patterns never handled properly: a name may sit inside a quoted value. I therefore let one pattern match whole quoted literals as well as names. A literal is consumed in one piece and returned unchanged, so P1998_16_198='P1998_16_206=5' keeps its text. The present code would rewrite inside that literal. Doubled single quotes need no special handling, because 'O''Brien' is simply consumed as two adjacent literals and comes out the same.

The exception is the double-quoted value. Today P1998_16_207="abc" comes out with single quotes, and callers may rely on that, so I keep the conversion and extend it to the other comparison signs, LIKE and NOT LIKE. For P1998_16_206 the present code keeps the quotes as given, and I leave that alone too. Double-quoted items in an IN list also stay as written; only the column name in front of them is translated. Extending the conversion there would mean parsing the list, which I do not think is worth it.

One narrow input does change. A lone P1998_16_207="say "hi"" works today only because the capture can run past the inner quotes. Once a value ends at its own closing quote, that input is no longer read as one value. I accept this, since a capture that can run past a closing quote is also what merges separate tests, and the caller can write the value in single quotes as 'say "hi"'. A doubled double quote inside the value is carried through as it is now.

Names that are already qualified or bracketed need a decision as well. The present pattern would turn mc.P1998_16_206=5 into mc. m. followed by the column, which cannot work, and it does not touch [P1998_16_206] because of the closing bracket. I skip a name preceded by a dot or an opening bracket, so both reach ParseCondition as the caller wrote them. I also keep the leading space before m., in case ParseCondition is sensitive to what precedes the alias.

The same block stands in GetRecordCount, and its summary warns that the two agree only if both are changed together. Putting the new translation in twice would repeat that trap, and a count that disagrees with its page is exactly what a pager cannot cope with. I move the FROM, the join and the WHERE into one private method that both callers use, and correct the summary. The language filter, the parentheses around the condition and the branch for an empty condition keep their present form. ParseCondition still receives only the WHERE text, with the m terms already in place, so the join never passes through it.

The public signatures stay the same, so the business layer class MovieComment, which implements IMovieComment, should compile as before. I leave sorting alone: ParseSort receives the caller's sort with the mc alias, and whether it tolerates an m column has to be checked before anyone relies on it. The pattern becomes a static field, since it depends on neither the instance nor Lang, while the mapped column names are still looked up on each call.

Tests should pin the generated CommandText for both methods. The useful cases are a single equality on each name, two tests on the same name, a greater-than and a LIKE, the double-quoted pair from above, a name inside a literal, and an empty condition. For each condition, the text of the count from FROM onwards should equal the text of the list up to ORDER BY. Against real data, the count should equal the number of rows List returns with a pageSize of -1.

@@ -5,7 +5,9 @@
  * Command.Parameters before binding its own values, because the command object is shared by all
  * calls. Add, Modify, List and GetRecordCount work together on a language marker in P1998_16_205:
  * Add writes "|" + Lang + "|", Modify appends Lang when it is missing, and the list and count
- * queries keep only rows whose marker contains "|" + Lang + "|".
+ * queries keep only rows whose marker contains "|" + Lang + "|". List and GetRecordCount take
+ * their FROM, JOIN and WHERE text from BuildSource, so a page and its count always use the same
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class MovieComment : OleDbBase, QuanoRen.MovieModule.Dal.IMovieComment, IDalBase
     {
+        /// <summary>
+        /// Finds P1998_16_206 and P1998_16_207 in a condition. Quoted literals are matched as a
+        /// whole and leave the name group empty, so a name inside a literal is not taken for a
+        /// column. The op and v groups are set only when a double-quoted value is compared.
+        /// </summary>
+        private static readonly Regex JoinedNamePattern = new Regex(
+            @"'[^']*'|""(?:[^""]|"""")*""" +
+            @"|(?<![\w.\[])(?<name>P1998_16_20[67])(?!\w)" +
+            @"(?:(?<op>\s*(?:[=<>]+|(?:NOT\s+)?LIKE)\s*)""(?<v>(?:[^""]|"""")*)"")?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Returns the P1998_16_195 value of the row whose P1998_16_194 equals guid. ExecuteScalar
         /// gives null when no row matches, and that case returns 0.
@@ -187,7 +199,8 @@
         }
         /// <summary>
         /// Returns one page of rows as a DataTable, joined to O1998_8 so that two extra columns,
-        /// P1998_16_206 and P1998_16_207, come from the joined row.
+        /// P1998_16_206 and P1998_16_207, come from the joined row. The condition may use those two
+        /// names any number of times and with any operator.
         /// </summary>
         public System.Data.DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -207,45 +220,7 @@
             dt.Columns.Add("P1998_16_206", MapCSType("P1998_16_206"));
             dt.Columns.Add("P1998_16_207", MapCSType("P1998_16_207"));
             Command.Parameters.Clear();
-            // This is an INNER JOIN, so rows of O1998_16 with no O1998_8 row whose P1998_8_126
-            // equals their P1998_16_196 never appear in the list or the count.
-            string joinSql = " INNER JOIN " + MapTable("O1998_8") + " AS m ON m." + MapColumn("P1998_8_126") + "=mc." + MapColumn("P1998_16_196");
-            var sqlConditionBuilder = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // The caller's condition is wrapped in parentheses and ANDed with the language
-                // filter, so an OR inside it cannot widen the filter.
-                sqlConditionBuilder.Append(" WHERE P1998_16_205 LIKE '%|" + Lang + "|%' AND ");
-                sqlConditionBuilder.Append("(" + condition + ")");
-                // Rewrites a test on P1998_16_206 as a test on m's P1998_8_127. The match must not
-                // follow a letter, digit or underscore, and the greedy value runs to the last
-                // whitespace or the end. Example: " WHERE ... AND (P1998_16_206=5)" gives v =
-                // "5)", which becomes " m.<column>=5) ", so the closing parenthesis is kept.
-                Match match = Regex.Match(sqlConditionBuilder.ToString(), @"(?<!\w)P1998_16_206\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (match.Success)
-                {
-                    sqlConditionBuilder.Remove(match.Index, match.Length);
-                    sqlConditionBuilder.Insert(match.Index, " m." + MapColumn("P1998_8_127") + "=" + match.Groups["v"].Value + " ");
-                }
-                // Rewrites P1998_16_207 compared with a quoted string as m's P1998_8_128 for Lang.
-                // \1 requires the same quote character on both sides, and the match must end
-                // before whitespace, ")" or the end. Example: P1998_16_207="abc" becomes
-                // m.<column>='abc', so double quotes become single quotes.
-                match = Regex.Match(sqlConditionBuilder.ToString(), @"(?<!\w)P1998_16_207\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (match.Success)
-                {
-                    sqlConditionBuilder.Remove(match.Index, match.Length);
-                    sqlConditionBuilder.Insert(match.Index, " m." + MapColumn("P1998_8_128", Lang) + "='" + match.Groups["v"].Value + "' ");
-                }
-                // ParseCondition runs after both rewrites, so it sees the m. terms already in
-                // place.
-                ParseCondition(sqlConditionBuilder, "mc");
-            }
-            else
-            {
-                // With no condition, only the language filter applies.
-                sqlConditionBuilder.Append(" WHERE mc." + MapColumn("P1998_16_205") + " LIKE '%|" + Lang + "|%'");
-            }
+            string source = BuildSource(condition);
             if (!string.IsNullOrEmpty(sort))
             {
                 sort = " ORDER BY " + ParseSort(sort, "mc");
@@ -276,8 +251,7 @@
             sqlBuilder.Append(",mc." + MapColumn("P1998_16_208"));
             sqlBuilder.Append(",m." + MapColumn("P1998_8_127"));
             sqlBuilder.Append(",m." + MapColumn("P1998_8_128", Lang));
-            sqlBuilder.Append(" FROM " + MapTable("O1998_16") + " AS mc");
-            sqlBuilder.Append(joinSql + sqlConditionBuilder + sort);
+            sqlBuilder.Append(source + sort);
             Command.CommandText = sqlBuilder.ToString();
             int count = 0;
             int temp = 0;
@@ -329,41 +303,71 @@
             return dt;
         }
         /// <summary>
-        /// Counts the rows List would return without paging. It builds the WHERE clause the same
-        /// way as List, so the two stay consistent only if both are changed together.
+        /// Counts the rows List would return without paging. Both take their filter from
+        /// BuildSource, so the count matches the list for the same condition.
         /// </summary>
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
-            string joinSql = " INNER JOIN " + MapTable("O1998_8") + " AS m ON m." + MapColumn("P1998_8_126") + "=mc." + MapColumn("P1998_16_196");
-            var sqlConditionBuilder = new System.Text.StringBuilder();
+            // No ORDER BY or TOP here, because only the total is needed.
+            Command.CommandText = "SELECT COUNT(*)" + BuildSource(condition);
+            return System.Convert.ToInt32(Command.ExecuteScalar());
+        }
+        /// <summary>
+        /// Builds the FROM, JOIN and WHERE text shared by List and GetRecordCount, with O1998_16
+        /// as mc and O1998_8 as m.
+        /// </summary>
+        private string BuildSource(string condition)
+        {
+            var sqlBuilder = new System.Text.StringBuilder(" FROM " + MapTable("O1998_16") + " AS mc");
+            // This is an INNER JOIN, so rows of O1998_16 with no O1998_8 row whose P1998_8_126
+            // equals their P1998_16_196 never appear in the list or the count.
+            sqlBuilder.Append(" INNER JOIN " + MapTable("O1998_8") + " AS m ON m." + MapColumn("P1998_8_126") + "=mc." + MapColumn("P1998_16_196"));
             if (!string.IsNullOrEmpty(condition))
             {
+                // The caller's condition is wrapped in parentheses and ANDed with the language
+                // filter, so an OR inside it cannot widen the filter.
+                var sqlConditionBuilder = new System.Text.StringBuilder();
                 sqlConditionBuilder.Append(" WHERE P1998_16_205 LIKE '%|" + Lang + "|%' AND ");
-                sqlConditionBuilder.Append("(" + condition + ")");
-                Match match = Regex.Match(sqlConditionBuilder.ToString(), @"(?<!\w)P1998_16_206\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (match.Success)
+                sqlConditionBuilder.Append("(" + MapJoinedNames(condition) + ")");
+                // ParseCondition sees the m. terms already in place, and never sees the join.
+                ParseCondition(sqlConditionBuilder, "mc");
+                sqlBuilder.Append(sqlConditionBuilder.ToString());
+            }
+            else
+            {
+                // With no condition, only the language filter applies.
+                sqlBuilder.Append(" WHERE mc." + MapColumn("P1998_16_205") + " LIKE '%|" + Lang + "|%'");
+            }
+            return sqlBuilder.ToString();
+        }
+        /// <summary>
+        /// Replaces every P1998_16_206 outside quotes with m's P1998_8_127, and every P1998_16_207
+        /// with m's P1998_8_128 for Lang. Operators and other values stay as written.
+        /// </summary>
+        private string MapJoinedNames(string condition)
+        {
+            return JoinedNamePattern.Replace(condition, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
                 {
-                    sqlConditionBuilder.Remove(match.Index, match.Length);
-                    sqlConditionBuilder.Insert(match.Index, " m." + MapColumn("P1998_8_127") + "=" + match.Groups["v"].Value + " ");
+                    // A quoted literal, kept as it is.
+                    return match.Value;
                 }
-                match = Regex.Match(sqlConditionBuilder.ToString(), @"(?<!\w)P1998_16_207\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (match.Success)
+                if (string.Equals(name.Value, "P1998_16_206", StringComparison.OrdinalIgnoreCase))
                 {
-                    sqlConditionBuilder.Remove(match.Index, match.Length);
-                    sqlConditionBuilder.Insert(match.Index, " m." + MapColumn("P1998_8_128", Lang) + "='" + match.Groups["v"].Value + "' ");
+                    return " m." + MapColumn("P1998_8_127") + match.Value.Substring(name.Length);
                 }
-                ParseCondition(sqlConditionBuilder, "mc");
-            }
-            else
-            {
-                sqlConditionBuilder.Append(" WHERE mc." + MapColumn("P1998_16_205") + " LIKE '%|" + Lang + "|%'");
-            }
-            // No ORDER BY or TOP here, because only the total is needed; the INNER JOIN still
-            // drops rows with no match in O1998_8.
-            Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1998_16") + " AS mc"
-                + joinSql + sqlConditionBuilder;
-            return System.Convert.ToInt32(Command.ExecuteScalar());
+                string column = " m." + MapColumn("P1998_8_128", Lang);
+                // Example: P1998_16_207="abc" becomes m.<column>='abc', so double quotes become
+                // single quotes.
+                if (match.Groups["v"].Success)
+                {
+                    return column + match.Groups["op"].Value + "'" + match.Groups["v"].Value + "'";
+                }
+                return column;
+            });
         }
 #region DalBase 成员
         /// <summary>
